A sync command that ran with error is stuck today. AlteraRegistroComando refuses it just like one that succeeded, so a user who spots a typo in the command text cannot correct it and let it run again. The only way out is to register another command.

Allow a command that ran with error to be changed. Once saved, it must count as not run, whatever status the caller sends, carry no message from the failed run, and get the same default execution moment as a new command when none is given. Commands that ran with success must stay locked, and editing commands that have not run must work as now.

AlteraRegistroComando reads the stored row and throws "Não é permitido alterar um comando já executado." whenever its status is above 1. The header comment gives the meaning of the codes: 1 is not run, 2 is run with success, 3 is run with error. The comparison therefore treats 2 and 3 the same, although they call for different handling. A command that succeeded is a record of something done and should not be rewritten. A command that failed is usually one somebody wants to correct and try again, and this check is what prevents it.

Replacing the condition with one that only refuses status 2 would be the shortest route, but it is not enough. The values in registro are handed to the update as they come, status and message included. The controller passes the new data and the row identifier straight to this method, and a screen that loads a row and posts it back would probably send status 3 and the old error text again. The command text would be corrected while the row still claimed to have failed, and it would probably never be picked up. So a change to a failed row has to put it back to not run as part of the same operation.

I considered a separate public method for sending a command back to run. It would need a new endpoint before anyone could use it, and correcting the text and running again would become two steps with a half-finished state between them. Attaching the behaviour to the existing change operation fits better, because there is little reason to change a failed command other than to run it again. The signature and the returned string type stay as they are, so the controller call compiles unchanged.

CriaRegistroComando already knows what a row waiting to run looks like: status 1, and 'F' as the execution moment when none is given. I move those two rules into a small private helper, PreparaParaExecucao, and call it from both paths, so the two cannot drift apart. The inclusion date stays outside the helper. A new row gets today's date as before, while a failed row being changed keeps whatever date the caller sends, since it is not a new inclusion. Clearing the message also stays outside, because creation does not touch MensagemExecucao today and I do not want to alter that.

Take a stored row with status 3 and a request carrying corrected text, Status 3, the message "Erro X" and no execution moment. Under the present lines 3 > 1 holds, so the exception is thrown and nothing is saved. Under the new lines the row is recognised as failed, registro becomes status 1 with a null message and moment 'F', and the update goes ahead. If the request carries a moment of its own, that value is kept.

Now take a stored row with status 2. It is above 1 and is not 3, so the same exception with the same text is thrown. I phrase the check as above 1 and not failed, instead of equal to 2, so that any other code above 1 remains refused as well. A stored status of 1 skips both branches, and registro reaches the update exactly as the caller filled it. The decision still rests on the saved status, so a caller cannot unlock a successful command by sending 3.

One consequence deserves to be plain: the error text of the failed run is overwritten and no longer kept in the row. I accept that, since a message about the previous text would mislead beside a corrected command that has not run. Storing null there is probably fine for the column, as a new command has no message either, but the table definition should be checked. The header comment says rows above 1 cannot be changed, so it needs correcting too.

Tests should pin the four stored cases: 1 passes through untouched, 2 throws, 3 is saved as status 1 without a message, and an unknown higher code throws. Two more should cover the execution moment on a failed row, one empty and one filled, and one should confirm that creation still yields status 1, today's date and the 'F' default.

@@ -3,8 +3,9 @@
  * maintenance query that joins them to user names. The raw methods take an optional transaction
  * and report row counts as message strings. CriaRegistroComando and AlteraRegistroComando wrap
  * them with defaults and a status check, and run without a transaction. The maintenance query
- * labels status 1, 2 and 3 as not run, run with success and run with error. Rows with a status
- * above 1 cannot be changed through AlteraRegistroComando.
+ * labels status 1, 2 and 3 as not run, run with success and run with error. Through
+ * AlteraRegistroComando, a row that has not run can be changed, a row that ran with error can be
+ * changed and goes back to not run, and a row that ran with success cannot be changed.
  */
 using MelveLin.Infra.Modulos;
 using System;
@@ -20,6 +21,10 @@
 {
     public class GerProSyncComandoModulo : BaseModulo
     {
+        // Codes of the STATUS column that decide whether a command can still be changed.
+        private const int StatusNaoExecutado = 1;
+        private const int StatusExecutadoErro = 3;
+
         /// <summary>
         /// Passes null to the base constructor, and the base decides what to do with it.
         /// </summary>
@@ -101,10 +106,8 @@
         /// </summary>
         public string CriaRegistroComando(int empresa, GerProSyncComandoModel registro)
         {
-            registro.Status = 1;
+            PreparaParaExecucao(registro);
             registro.DtaInclusao = DateTime.Now.Date;
-            if (!registro.MomentoExecucao.HasValue)
-                registro.MomentoExecucao = 'F';
 
             return CriaRegistroGerProSyncComando(empresa, registro);
         }
@@ -140,14 +143,40 @@
             }
         }
 
+        /// <summary>
+        /// Changes a command that has not run or that ran with error. One that ran with error goes
+        /// back to not run, without the message of the failed run. Any other status above 1 is
+        /// refused.
+        /// </summary>
         public string AlteraRegistroComando(GerProSyncComandoModel registro, GerProSyncComandoBaseModel identificadorRegistro)
         {
-            // Reads the stored row first, so the check uses the saved status and not the one in
+            // Reads the stored row first, so the checks use the saved status and not the one in
             // registro.
-            if (ObterRegistroGerProSyncComando(identificadorRegistro).Status > 1)
+            var statusGravado = ObterRegistroGerProSyncComando(identificadorRegistro).Status;
+            bool executadoComErro = statusGravado == StatusExecutadoErro;
+
+            if (statusGravado > StatusNaoExecutado && !executadoComErro)
                 throw new MelveLin.ExceptionManager.BeltaroException("Não é permitido alterar um comando já executado.");
 
+            // The caller may send back the status and message of the failed run, so both are
+            // replaced here.
+            if (executadoComErro)
+            {
+                PreparaParaExecucao(registro);
+                registro.MensagemExecucao = null;
+            }
+
             return AlteraRegistroGerProSyncComando(registro, identificadorRegistro);
+        }
+
+        /// <summary>
+        /// Marks the command as not run, and sets MomentoExecucao to 'F' only when it is empty.
+        /// </summary>
+        private static void PreparaParaExecucao(GerProSyncComandoModel registro)
+        {
+            registro.Status = StatusNaoExecutado;
+            if (!registro.MomentoExecucao.HasValue)
+                registro.MomentoExecucao = 'F';
         }
 
         /// <summary>
